The slug in the corpse encounter does not respond to the flashlight consistently. Caught mid-approach, it drops out of its burn animation almost at once, and if the light leaves early it glides on without crawling. Light that first lands on it during a retreat is forgotten, so it turns back while still lit. Once the scripted ending starts, the flashlight can still set it burning. The slug's animation should always match what it is doing, steady light should keep a retreating slug away, and the ending should play out undisturbed, with any burn in progress dying away first.

The slug's behaviour lives in two places that do not quite agree. Update moves it and picks Idle or Crawl at certain moments, while the flashlight handlers flip burning and start the Burn clip. Nothing ties the clip to what the slug is doing on a given frame, and most of the trouble comes from that gap.

The clearest case is a slug lit on its way to the body. In the approaching branch, the movement condition requires both that it is not burning and that it has not arrived. A burning slug fails the first half, so control falls to the else-if on arrivedAtPoint, which is meant for arrival. That flag is false during a crawl, so the code sets it and cross-fades to Idle, although the slug has arrived nowhere.

Take a slug halfway along, lit at time 10.0. The handler cross-fades to Burn and stamps burnTime as 10.0. On the next Update arrivedAtPoint is still false, so Idle replaces Burn, and the slug idles until shortly after 12.0, when it turns to retreat. If the light leaves at 11.0 instead, burning goes false and the slug moves again, but that branch only clears arrivedAtPoint and changes the position. No clip is started, so it slides toward the body in Idle.

There is a mirror image at the body. A slug already resting there has arrivedAtPoint true, so Burn survives when the light hits. When the light leaves before two seconds are up, the position matches and the flag is already true, so nothing brings Idle back. One flag is answering two questions, whether the slug has arrived and whether its clip is current, and it answers neither reliably.

I could patch this by adding a burning check to the else-if and sprinkling further Crawl and Idle calls into the handlers. That leaves the clip decided by scattered transitions, and each new path would need its own call. I prefer to let the clip follow from the movement: a slug that moves this frame crawls, one that stands at its target idles, and one that burns while approaching keeps Burn. Remembering the last clip requested keeps each fade from restarting every frame, which is the job arrivedAtPoint was there for.

With that shape the two branches of Update collapse into one, because approach and retreat differ only in their target and in what turns them around. The speed stays at 1 unit per second and both delays stay at two seconds. In the example above, the slug lit at 10.0 holds Burn until it turns just after 12.0, and if the light leaves at 11.0 the next Update moves it and fades to Crawl. At the body the same early release fades to Idle.

The second gap is light that arrives during a retreat. FlashLightFocus does everything inside its check on highlighted, so a retreating slug leaves no trace that it is lit. Update then turns it around on burning and unHighlightTime alone. Suppose the light leaves at 12.5 and returns at 13.0 while the slug is still heading back. Today it turns toward the body just after 14.5 with the light still on it, whereas a slug whose light never left stays away, because burning is still true.

I want the two cases to behave alike, so whether the light is on the slug has to be remembered separately from whether it burns. The turn back then waits for the light to leave. If that happens at 20.0, the slug sets out again just after 22.0. I do not make it burn again while retreating, since ignoring that is a deliberate rule in the handler and changing it would bring extra steam and screeches.

This relies on the handlers being told when the light leaves, but the present code already depends on that to end a burn held through a retreat. It also assumes that the focus message arrives once as the light lands and is not repeated every frame, which is probably so given how burnTime is used, though the sender is worth checking. A respawned slug must not inherit the old light state or the old clip, so both are reset next to burning when a slug is replaced. As a result a fresh slug always starts in Idle at the spawn point.

The third gap is the ending. BeginEndSequence disables the component so that Update cannot fight the scripted path, but that only stops Update. The flashlight handlers still run when called, so sweeping the light over the slug can start Burn and steam in the middle of the script, and moving it away posts Slug_FlashlightOff. The handlers therefore need to know that the ending has begun and do nothing from then on.

Ignoring the light alone would freeze a burn that is under way when the ending starts: steam would keep pouring and, on the AudioSource path, the sizzle would hold its volume because Update no longer fades it. So a burning slug first goes through the normal path for losing the light, and only then are the handlers shut off. That order matters, because the other way round the guard would swallow the call. The sizzle then fades at the same 2 per second in a small coroutine of its own, so a full one takes half a second to go silent.

I leave the self-assignment of slugTransform.position at the top of BeginEndSequence where it is. It looks pointless, but it touches the transform before the component is disabled, so if the slug has just been destroyed the failure comes before Update is switched off. Removing it would alter that case for no gain here. ElectricalBox calls the method with itself as the argument, and the signature stays the same.

FlashLightSwitchedOff repeats the reset that the unfocus handler performs. With a light flag and an ending guard to maintain, two copies would be an easy way to miss one, so the switched-off handler simply defers to the other. The public highlighted field keeps its meaning and remains available to anything that reads it or sets it in the inspector.

A play-mode test should pin the clip as well as the position. It should light an approaching slug and expect Burn to last until the turn, then release it after one second and expect Crawl while it moves, and release one at the body and expect Idle. It should hold light that first lands during a retreat and expect highlighted to stay true until two seconds after release. Finally, it should begin the ending with the slug burning and expect steam at 0, the sizzle falling to 0, and no effect from later focus or unfocus calls.

@@ -65,9 +65,21 @@
     AudioSource[] foundSources;
 
     /// <summary>
-    /// Lets Update cross-fade to Idle once per arrival instead of every frame.
-    /// </summary>
-    bool arrivedAtPoint;
+    /// Clip last requested for the current slug, so a cross-fade starts once per change instead of
+    /// every frame. Null for a new slug that has not been given a clip yet.
+    /// </summary>
+    string currentClip;
+
+    /// <summary>
+    /// True while the flashlight is on the slug, even during a retreat, when the light does not
+    /// start a new burn.
+    /// </summary>
+    bool lit;
+
+    /// <summary>
+    /// True once BeginEndSequence has taken over. The flashlight handlers do nothing from then on.
+    /// </summary>
+    bool ending;
 
     public GameObject exitBats;
 
@@ -97,50 +109,35 @@
         // else branch.
         if(slug != null)
         {
-            if(!highlighted)
-            {
-                // Approaching: the slug moves toward the body at 1 unit per second unless it is
-                // burning.
-                if(!burning && slugTransform.position != pointOverBody.position)
-                {
-                    arrivedAtPoint = false;
-                    slugTransform.position = Vector3.MoveTowards(slugTransform.position, pointOverBody.position, Time.deltaTime*1);
-                }
-                else if(!arrivedAtPoint)
-                {
-                    arrivedAtPoint = true;
-                    slugAnim.CrossFade("Idle");
-                }
-
-                // Two seconds after burnTime the slug turns to retreat. Example: burnTime 10.0
-                // means highlighted becomes true from about 12.0 on.
-                if(burning && burnTime + 2 < Time.time)
+            Vector3 target = highlighted ? spawnPoint.position : pointOverBody.position;
+
+            if(burning && !highlighted)
+            {
+                // Caught while approaching: the slug holds still in the Burn clip started by
+                // FlashLightFocus. Two seconds after burnTime it turns to retreat. Example:
+                // burnTime 10.0 means highlighted becomes true from about 12.0 on.
+                if(burnTime + 2 < Time.time)
                 {
                     highlighted = true;
-                    slugAnim.CrossFade("Crawl");
                 }
             }
+            else if(slugTransform.position != target)
+            {
+                // Both directions move at 1 unit per second, and a retreating slug keeps moving
+                // whether or not it is burning.
+                slugTransform.position = Vector3.MoveTowards(slugTransform.position, target, Time.deltaTime*1);
+                PlayClip("Crawl");
+            }
             else
             {
-                // Retreating: the slug moves back toward the spawn point whether or not it is
-                // burning.
-                if(slugTransform.position != spawnPoint.position)
-                {
-                    arrivedAtPoint = false;
-                    slugTransform.position = Vector3.MoveTowards(slugTransform.position, spawnPoint.position, Time.deltaTime*1);
-                }
-                else if(!arrivedAtPoint)
-                {
-                    arrivedAtPoint = true;
-                    slugAnim.CrossFade("Idle");
-                }
-
-                // Two seconds after the light leaves it, the slug turns back toward the body.
-                if(!burning && unHighlightTime + 2 < Time.time)
-                {
-                    highlighted = false;
-                    slugAnim.CrossFade("Crawl");
-                }
+                PlayClip("Idle");
+            }
+
+            // Two seconds after the light leaves it, the slug turns back toward the body. Steady
+            // light keeps it away, even if it only landed during the retreat.
+            if(highlighted && !lit && unHighlightTime + 2 < Time.time)
+            {
+                highlighted = false;
             }
 
             // Only the AudioSource path is faded here. The sizzle moves by 2 per second, so it
@@ -163,6 +160,8 @@
             // point, so it waits two seconds there before approaching.
             canScreech = true;
             burning = false;
+            lit = false;
+            currentClip = null;
             highlighted = true;
             unHighlightTime = Time.time;
             killCount++;
@@ -240,9 +239,42 @@
 
     }
 
+    /// <summary>
+    /// Cross-fades the slug to a clip unless that clip was already the last one requested.
+    /// </summary>
+    void PlayClip(string clip)
+    {
+        if(currentClip != clip)
+        {
+            currentClip = clip;
+            slugAnim.CrossFade(clip);
+        }
+    }
+
+    /// <summary>
+    /// Takes over Update's sizzle fade for the ending, at the same 2 per second.
+    /// </summary>
+    IEnumerator FadeOutSizzle()
+    {
+        while(sizzleAudio && AudioWrapper.notUsingWwise && sizzleAudio.volume > 0)
+        {
+            sizzleAudio.volume = Mathf.MoveTowards(sizzleAudio.volume, 0, Time.deltaTime * 2);
+            yield return null;
+        }
+    }
+
     public void BeginEndSequence(ElectricalBox callback)
     {
         slugTransform.position = slugTransform.position;
+        // A burn in progress is put out first, while the handler still listens. After that the
+        // flashlight no longer affects the slug.
+        if(burning)
+        {
+            FlashLightUnFocus();
+        }
+        ending = true;
+        StartCoroutine(FadeOutSizzle());
+
         // Disabling the component stops Update, so no new slug spawns and the approach and retreat
         // movement can't fight the scripted path.
         enabled = false;
@@ -352,14 +384,22 @@
 
     void FlashLightFocus()
     {
-        // Ignored while the slug retreats. Otherwise it sets steam to 30, marks burning and stamps
-        // burnTime.
+        if(ending)
+        {
+            return;
+        }
+
+        // Remembered during a retreat too, so Update does not turn the slug back into the light.
+        lit = true;
+
+        // A retreating slug does not start burning. Otherwise this sets steam to 30, marks burning
+        // and stamps burnTime.
         if(!highlighted)
         {
             steamEmitter.emissionRate = 30;
             burning = true;
             burnTime = Time.time;
-            slugAnim.CrossFade("Burn");
+            PlayClip("Burn");
             // canScreech keeps screech coroutines from overlapping. PlayScreech clears it for at
             // least half a second.
             if(canScreech)
@@ -371,8 +411,15 @@
 
     void FlashLightUnFocus()
     {
-        // This handler and FlashLightSwitchedOff reset the same state, and Update then waits two
-        // seconds from unHighlightTime before the slug approaches again.
+        if(ending)
+        {
+            return;
+        }
+
+        // Also used by FlashLightSwitchedOff and BeginEndSequence. A retreating slug waits two
+        // seconds from unHighlightTime before it approaches again; one that was still approaching
+        // carries on at once.
+        lit = false;
         unHighlightTime = Time.time;
 
         burning = false;
@@ -384,13 +431,7 @@
 
     void FlashLightSwitchedOff()
     {
-        unHighlightTime = Time.time;
-
-        burning = false;
-
-        AudioWrapper.PostEvent("Slug_FlashlightOff", slugAnim.gameObject);
-
-        steamEmitter.emissionRate = 0;
+        FlashLightUnFocus();
     }
 
     IEnumerator PlayScreech()
